UIOptionsSelector can only step to the neighbouring index, so a menu with an option that does not apply right now has to let the player land on it or renumber its whole list. Screens need to mark individual options as unavailable, ask whether an option is available, and lift all marks at once. Directional input, Previous, Next and Submit should then pass over marked options, wrapping or stopping at the ends as they do today and reporting a wrap at most once per step. Marking must never move the current choice. Direct index assignment, and selectors with no marks, must behave as now.

The selector treats its options as a solid range from zero to numberOfOptions minus one. SelectNext adds the sign of the input to currentIndex, and Previous and Next decrement and increment it. The currentIndex setter then wraps or clamps the result. Nothing along that path can say that an index inside the range should not be offered, so a screen with a temporarily useless option has to accept it as a stop.

A screen can try to work around this in a selectedListeners handler by assigning a further index when it sees an unwanted one. That goes wrong because the setter calls the listeners before it stores mCurrentIndex. A nested assignment runs to completion, and then the outer call overwrites it with the unwanted index. The order is deliberate, as the comment beside it says, so I leave it alone. The skipping has to happen before any listener is told anything.

The other workaround is to shrink numberOfOptions and keep a translation table in the screen. That makes every index mean something different depending on what is available, which is awkward where the index also identifies a saved choice. Keeping the numbering stable and marking holes in it is simpler for callers, so I hold a set of unavailable indexes in the selector itself.

The first design question is whether the setter should skip too. I decide it should not. SettingsController assigns resolutionSelector.currentIndex from a resolution index, and other screens assign stored values in the same way. Quietly redirecting such an assignment would show the player something other than what is in force. The setter also has no direction, so it could only guess which neighbour to prefer. An assigned index is therefore taken as given, and only steps look for an available option.

The second question is what a step does with endReachedListeners. InputsControllerForPlayer subscribes to it on its controller type selector, so the signal matters to at least one screen. Today the listener gets the raw value that ran off the end, such as 3 for three options or -1 when going backwards. I keep that contract: when a skipping step wraps, the listener receives the value that first went past the end, not the option finally reached.

I can't get that by repeatedly assigning currentIndex until an available option turns up. Every intermediate assignment would notify selectedListeners about an option that is only being passed over, and a handler that applies a setting would apply it. Computing one far raw value and assigning it once fails as well, because the setter sends every negative value to the last option: with three options, -2 gives 2 and not 1. So the search has to be a separate walk that touches no listener, followed by one notification and one store.

To let the setter and the walk agree on range handling, I pull three pieces out of the setter. NormalizeIndex does the wrapping or clamping, NotifyEndReached makes the null-checked call, and StoreIndex notifies selectedListeners and then writes the field. With cycling on and a positive count, a value inside the range comes back unchanged and a value outside always comes back different, so comparing the two is equivalent to the old notify flag. With cycling on and no options the raw value is returned as before, and without cycling the same Mathf.Clamp applies.

Take three options with cycling on, the current index at 1, and option 2 not applicable. Under the present lines, Next assigns 2, selectedListeners gets 2, and the player sits on the dead option. With option 2 marked, the walk looks at 2 and rejects it, moves on to 3, which normalizes to 0, and accepts that. endReachedListeners gets 3 once, selectedListeners gets 0 once, and mCurrentIndex becomes 0.

Now the same selector with cycling off. Today Next again moves to 2. With the mark in place the walk rejects 2, and the next candidate, 3, would only clamp back to 2, so the walk gives up. The index stays at 1 and no listener runs. That matches how a clamped selector already behaves at its last option, where a further Next changes nothing and notifies nobody.

The clamped walk needs one care. Its first candidate may legitimately be out of range, because SelectIndexWithoutNotifying stores any value as given. With three options and a stored 10, Previous produces 9, which clamps to 2 today. I let the first candidate clamp in the same way and treat only later ones as having run off the end, so such a selector still comes back into range if the end option is available.

The walk visits at most numberOfOptions candidates, so it always finishes. From a valid index, the last candidate it can try while cycling is the current option itself. If that is the only available one, the step reports the wrap and selects nothing new, just as a cycling selector with a single option does today. If every option is marked, the walk finds nothing and the step is silent. Reporting an end there would suggest that there was somewhere to go.

Marking the current option unavailable does not move the index. Moving it would fire listeners from inside what looks like a configuration call, possibly while a screen is still being set up. The player simply can't return to that option after stepping away. Marks at or past numberOfOptions are harmless, because the walk only ever tests normalized indexes, but they would reappear if the count grew again, which is why a call to lift all marks belongs here for screens that refill their options.

When no marks exist, the step is still a plain currentIndex += orientation, so selectors that never use the feature go through the setter exactly as they do now, including the odd case of cycling with zero options. SelectNext keeps recording previousDirection and returning true after a nonzero input. UISliderSelector overrides SelectNext; it probably moves its value through the base class or the property, and whether marks mean anything for a slider still has to be checked, but without marks nothing changes for it.

Tests should pin down the two examples above with both the index and the exact listener arguments, plus the backwards case where option 0 is marked and Previous from 1 reports -1 and lands on 2. They should also cover a lone available option, all options marked, a direct assignment to a marked option, and lifting the marks. A final case should compare the listener sequence of an unmarked selector stepping past both ends, since the setter is restructured and that sequence must not shift.

@@ -3,14 +3,21 @@
  * wrapping or clamping at the ends. While in the Selected state it registers itself as its
  * controller's selector delegate. The controller then routes navigation to SelectNext, which
  * changes the index and returns the same component, so focus stays on it. Index changes notify
- * selectedListeners, and wrapping past either end also notifies endReachedListeners.
+ * selectedListeners, and wrapping past either end also notifies endReachedListeners. Individual
+ * options can be marked unavailable, and steps then pass over them without renumbering the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIOptionsSelector : UIInteractableComponent, UINavigationSelectorInterface {
 
     public delegate void OnOptionSelected(UIOptionsSelector selector, int current);
     public OnOptionSelected selectedListeners;
+
+    /// <summary>
+    /// Receives the value that ran past the end, before wrapping. A step that passes over
+    /// unavailable options notifies at most once.
+    /// </summary>
     public OnOptionSelected endReachedListeners;
 
     [SerializeField]
@@ -26,6 +33,11 @@
 
     [SerializeField]
     protected bool canCycle = true;
+
+    /// <summary>
+    /// Indexes that a step never lands on. Marks at or past numberOfOptions have no effect.
+    /// </summary>
+    protected readonly HashSet<int> unavailableOptions = new HashSet<int>();
 
     public int currentIndex {
 
@@ -34,47 +46,18 @@
         // With cycling, 3 options and a value of 3 gives 0, a value of -1 gives 2, and both fire
         // endReachedListeners with the raw value. Cycling with no options keeps the raw value.
         // Without cycling, 5 clamps to 2 and fires nothing if 2 is already current.
+        // Unavailable options are accepted here, only steps pass over them.
         set {
 
             if (value == currentIndex)
                 return;
 
-            int result = value;
-            if (canCycle) {
-
-                if (numberOfOptions > 0) {
-
-                    bool notify = false;
-                    if (result < 0) {
-
-                        notify = true;
-                        result = numberOfOptions - 1;
-                    }
-                    else if (result >= numberOfOptions) {
-
-                        notify = true;
-                        result = value % numberOfOptions;
-                    }
-
-                    if (notify) {
-                        if (endReachedListeners != null)
-                            endReachedListeners(this, value);
-                    }
-                }
-            }
-            else {
-
-                result = Mathf.Clamp(result, 0, numberOfOptions - 1);
-            }
-
-            // Listeners run before the field is stored, so reading currentIndex inside them still
-            // returns the old index.
-            if (mCurrentIndex != result) {
-                if (selectedListeners != null)
-                    selectedListeners(this, result);
-            }
-
-            mCurrentIndex = result;
+            int result = NormalizeIndex(value);
+
+            if (canCycle && result != value)
+                NotifyEndReached(value);
+
+            StoreIndex(result);
         }
     }
 
@@ -102,8 +85,8 @@
     }
 
     /// <summary>
-    /// Only the sign of the chosen axis matters. For example, x = -0.4 steps the index back by one,
-    /// and any magnitude still moves a single option.
+    /// Only the sign of the chosen axis matters. For example, x = -0.4 steps back to the previous
+    /// available option, and any magnitude still takes a single step.
     /// </summary>
     public virtual bool SelectNext(Vector3 direction) {
 
@@ -120,18 +103,137 @@
 
         var orientation = coord < 0f ? -1 : 1;
         previousDirection = orientation;
-        currentIndex += orientation;
+        StepIndex(orientation);
         return true;
     }
 
     /// <summary>
-    /// Bypasses wrapping, clamping and every listener. The value is stored exactly as given.
+    /// Bypasses wrapping, clamping, availability and every listener. The value is stored exactly as
+    /// given.
     /// </summary>
     public void SelectIndexWithoutNotifying(int value) {
 
         mCurrentIndex = value;
     }
 
+    /// <summary>
+    /// Decides whether steps may land on an option. The current index stays where it is, even when
+    /// its own option becomes unavailable, and no listener runs.
+    /// </summary>
+    public void SetOptionAvailable(int index, bool available) {
+
+        if (available)
+            unavailableOptions.Remove(index);
+        else
+            unavailableOptions.Add(index);
+    }
+
+    public bool IsOptionAvailable(int index) {
+
+        return index >= 0 && index < numberOfOptions && !unavailableOptions.Contains(index);
+    }
+
+    /// <summary>
+    /// Lifts every mark, for example before the selector is filled with other options.
+    /// </summary>
+    public void MakeAllOptionsAvailable() {
+
+        unavailableOptions.Clear();
+    }
+
+    /// <summary>
+    /// Moves to the closest available option in the given direction, 1 or -1. Without one, the
+    /// index stays and no listener runs.
+    /// </summary>
+    protected void StepIndex(int orientation) {
+
+        // With nothing to pass over, a step is a plain assignment of the neighbouring index.
+        if (unavailableOptions.Count == 0) {
+
+            currentIndex += orientation;
+            return;
+        }
+
+        int target;
+        int? endValue;
+        if (!FindAvailableOption(orientation, out target, out endValue))
+            return;
+
+        if (endValue.HasValue)
+            NotifyEndReached(endValue.Value);
+
+        StoreIndex(target);
+    }
+
+    /// <summary>
+    /// Looks for the option a step lands on without changing anything. endValue is the first value
+    /// past the end when the search wraps, and null otherwise.
+    /// </summary>
+    protected bool FindAvailableOption(int orientation, out int target, out int? endValue) {
+
+        target = mCurrentIndex;
+        endValue = null;
+
+        int candidate = mCurrentIndex + orientation;
+        for (int visited = 0; visited < numberOfOptions; ++visited) {
+
+            int index = NormalizeIndex(candidate);
+            if (index != candidate) {
+
+                // The first candidate may clamp, later ones have run off the end.
+                if (!canCycle && visited > 0)
+                    return false;
+
+                if (canCycle && !endValue.HasValue)
+                    endValue = candidate;
+            }
+
+            if (IsOptionAvailable(index)) {
+
+                target = index;
+                return true;
+            }
+
+            candidate = index + orientation;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps or clamps a value into the range of options. Cycling with no options keeps it as is.
+    /// </summary>
+    protected int NormalizeIndex(int value) {
+
+        if (!canCycle)
+            return Mathf.Clamp(value, 0, numberOfOptions - 1);
+
+        if (numberOfOptions <= 0)
+            return value;
+
+        return value < 0 ? numberOfOptions - 1 : value % numberOfOptions;
+    }
+
+    protected void NotifyEndReached(int value) {
+
+        if (endReachedListeners != null)
+            endReachedListeners(this, value);
+    }
+
+    /// <summary>
+    /// Listeners run before the field is stored, so reading currentIndex inside them still returns
+    /// the old index.
+    /// </summary>
+    protected void StoreIndex(int index) {
+
+        if (mCurrentIndex != index) {
+            if (selectedListeners != null)
+                selectedListeners(this, index);
+        }
+
+        mCurrentIndex = index;
+    }
+
     public void OnSelect(bool selected) {
 
         SetState(selected ? State.Selected : State.Normal);
@@ -139,12 +241,12 @@
 
     public void Previous() {
 
-        --currentIndex;
+        StepIndex(-1);
     }
 
     public void Next() {
 
-        ++currentIndex;
+        StepIndex(1);
     }
 
     /// Changes the state of the interactable.
@@ -224,7 +326,7 @@
     }
 
     /// <summary>
-    /// Submitting advances one option, wrapping or clamping like any other step.
+    /// Submitting advances to the next available option, wrapping or clamping like any other step.
     /// </summary>
     public override void Submit() {
 
